The Labtool section describes its two fields twice, once for the full Init and once for the producer-list Init used in a drop, and the two descriptions have drifted. A threshold field built during a drop is not given the 0 default and 255 maximum that a full section gives it. A section holding only the threshold also fails when its constraints are set. A dropped field should be set up exactly as in a full section, each field and the section identity should be described only once, and constraints should tolerate an absent scrambling field. Names, Id and ordering must stay as they are.

I start from what the two Init overloads do today. The parameterless one constructs the RSSI threshold field and the scrambling-disable field, sets a handful of options on each, and then writes the section name, Id, UI name and transfer order. The overload taking a producer list does the same work again in its own words, with every field statement guarded by its own Contains check on a literal field name. Nothing ties the two descriptions together except care.

That care has already slipped in one place. In the full Init the threshold field is constructed with a default of 0, a maximum of 255, a null suffix, a null tooltip, a minimum of 0 and a step of 1. In the drop path the call ends in null, null, 0, 1, so neither the default nor the maximum is passed. The boolean field does not have this problem: both paths pass false as its default. So the discrepancy looks like an oversight and not a rule that drops should omit defaults.

What the shorter constructor does about the maximum depends on the field class, and I still have to check that. Most likely it falls back on some general limit. Whatever it picks, the drop path does not state 255, so a dropped threshold is only limited to 255 by coincidence. For a setting whose full form declares 0 to 255 and is shown in hex, that is the wrong thing to leave to chance.

A concrete case makes it plain. Take a drop with a producer list containing only TrkWideLabtoolDesenseRSSIThreshold_A7827. Under the present code the threshold is built from the short argument list, the scrambling field is skipped, and the section gets Id 10060 and order 6. Under the new code the same list builds the threshold with default 0, maximum 255, minimum 0 and step 1, still skips the scrambling field, and still yields Id 10060 and order 6.

The same input exposes the second weakness. SetConstraints assigns IsApplicable straight onto the scrambling field. If the section had no scrambling field beforehand, that list leaves it null and the assignment throws a NullReferenceException. The class is marked Serializable, so a section restored from a drag or clipboard payload probably starts out without field objects, which is precisely when a partial list matters. With the new check, the rule is simply not attached, because there is no field to carry it.

The opposite list, with only TrkWideLabtoolPhase2ScramblingDisable_A37983 in it, behaves the same before and after. The boolean is built with false as its default, IgnoreOnCompare set to true, the CommControl user view and a transfer order of -1, and SetConstraints finds it and attaches the rule. I want that case pinned as well, since it shows that the rewrite does not disturb the half that is already right.

The smallest possible fix would be to type the 0 and the 255 into the drop path's constructor call. I decide against stopping there, because it leaves the arrangement that lets the two drift in the first place. The comment above the section values in the full Init even warns that a change must be mirrored in the other overload. I would sooner remove the need for the warning, so each field gets one private method that constructs and configures it, and the four section values get one method of their own.

Another option is to have the full Init call the list overload with both names. That does not work as the code stands, because the list overload only builds anything while AppInfoManager.DropOperation is true; outside a drop the full Init would then build nothing. Loosening that condition would change what a list Init does in an ordinary session, which nobody wants here. Letting both overloads call the same small build methods keeps the condition exactly where it is.

The field names appear both in the Contains checks and in the constructors, and they have to agree. I put each one in a private constant with the same text as now, so a producer list matches what it matches today. The threshold's default, minimum, maximum and step become constants too, which makes the intended range readable in one spot. I use const and not instance or static state on purpose: the values are compiled in, so they add nothing to the serialized form and are available even if a base constructor happens to call Init early.

Ordering deserves attention, because both constructors receive the section as their parent and may register themselves with it. I therefore keep the threshold first and the scrambling field second in both overloads, and I keep the setters in their present sequence inside each build method. The section values still come last, whatever the list contains. An empty list, a null list or a call outside a drop leaves any existing field objects alone, just as it does now.

There is one subtle point about repeated initialisation. A listed field that already exists is replaced by a fresh object, and that remains so. If someone has narrowed the range through the internal Max accessor, a rebuild brings back 255, whereas a drop rebuild currently brings back whatever the short constructor chooses. I mention this in the comment on the bounds accessors, since it is the kind of surprise a caller adjusting limits ought to know about.

The properties that read through a field, such as the Value ones, keep dereferencing it directly. Returning an invented 0 or false for a field that the drop never carried would hide the difference between absent and default. The two properties that hand out the field object itself already return null in that case, which is a usable signal, so I document that on both of them and leave their behaviour alone.

For callers I see little risk. TrunkingWide creates the section with new Labtool(this) and later fetches it by index 10060 and casts it, so the Id must keep that value, and it does. No public or internal member changes its name or type. The only differences a caller can observe are the threshold's default and maximum after a drop, and the absence of an exception from SetConstraints when the scrambling field is missing.

A test should initialise one section fully and another through a drop with both names listed, then compare the threshold's Value, Min, Max and StepSize, expecting 0, 0, 255 and 1 in each. A second should use a section without field objects, list only the threshold, call SetConstraints, and check that nothing is thrown and that the scrambling property is null. A third should list only the scrambling field and confirm that its applicability rule is set. Finally, an empty list should still give the section its name, Id 10060 and order 6.

@@ -1,10 +1,11 @@
 /*
  * Defines a feature section named "Labtool" that holds two settings: an integer RSSI threshold
- * range field and a boolean scrambling-disable field. Init builds both fields with fixed bounds,
- * display options and transfer order. Init(List<string>) builds only the fields whose names appear
- * in a producer list, and only during a drop operation. SetConstraints then attaches an
- * applicability rule to the boolean field, and most properties pass straight through to the field
- * objects.
+ * range field and a boolean scrambling-disable field. Each field has one build method that fixes
+ * its defaults, display options and transfer order. Init runs both of them. Init(List<string>)
+ * runs only those whose field names appear in a producer list, and only during a drop operation,
+ * so a dropped field is set up exactly like one in a full section. SetConstraints then attaches an
+ * applicability rule to the boolean field if that field has been built, and most properties pass
+ * straight through to the field objects.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,29 @@
     public class Labtool : AcpBusinessLayer.FeatureSection
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Name of the threshold field. The field is constructed with it and producer lists are
+        /// searched for it, so the text has to stay as it is.
+        /// </summary>
+        private const string DesenseRSSIThresholdFieldName = "TrkWideLabtoolDesenseRSSIThreshold_A7827";
+        /// <summary>
+        /// Name of the scrambling field, used in the same two ways.
+        /// </summary>
+        private const string Phase2ScramblingDisableFieldName = "TrkWideLabtoolPhase2ScramblingDisable_A37983";
+
+        /// <summary>
+        /// Default and range that the threshold field starts with, whichever Init overload builds
+        /// it. Every integer from the minimum to the maximum is allowed.
+        /// </summary>
+        private const int DesenseRSSIThresholdDefault = 0;
+        private const int DesenseRSSIThresholdMin = 0;
+        private const int DesenseRSSIThresholdMax = 255;
+        private const int DesenseRSSIThresholdStep = 1;
+
+        #endregion /* Constants */
+
         /// <summary>
         /// Range field holding the threshold. Both Init overloads can create it, and each property
         /// below dereferences it.
@@ -65,23 +89,459 @@
         /// </summary>
         public override void Init()
         {
-            // Range 0 to 255 with step 1 and default 0 allows every integer in that span: 0, 1,
-            // ... 255, which is 256 values. Hex display is switched on for it.
+            // Threshold first, then scrambling, the same order as in Init(List<string>).
+            this.BuildDesenseRSSIThreshold();
+            this.BuildPhase2ScramblingDisable();
+
+            this.SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// Partial initialisation: each field is created and configured only if its exact name
+        /// string is in producerFields. The section's identity values are set whatever the list
+        /// contains.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            // When DropOperation is false or the list is null, neither field is touched. A field
+            // object that already exists keeps its state, and one that was never created stays
+            // unset.
+            if (AppInfoManager.DropOperation && producerFields != null)
+            {
+                // A listed field is built by the same method as in Init(), so it gets the same
+                // default, range and display options. For example, with
+                // producerFields = ["TrkWideLabtoolPhase2ScramblingDisable_A37983"] the first
+                // block is skipped and only the boolean field is built.
+                if (producerFields.Contains(DesenseRSSIThresholdFieldName))
+                {
+                    this.BuildDesenseRSSIThreshold();
+                }
+                if (producerFields.Contains(Phase2ScramblingDisableFieldName))
+                {
+                    this.BuildPhase2ScramblingDisable();
+                }
+            }
+
+            // Set unconditionally, so even an empty producer list still yields a named section
+            // with Id 10060 and order 6.
+            this.SetSectionIdentity();
+        }
+
+        #endregion /* Init */
+
+        #region References
+
+        /// <summary>
+        /// No cross-feature references are held, so there is nothing to populate or drop.
+        /// </summary>
+        public override void PopulateReferences()
+        {
+        }
+
+        public override void DropReferences()
+        {
+        }
+        #endregion /* References */
+
+        #region Constraints
+
+        /// <summary>
+        /// Attaches the applicability rule to the boolean field. A section filled from a producer
+        /// list may lack that field, and then there is nothing to attach the rule to.
+        /// </summary>
+        public override void SetConstraints()
+        {
+            // Only the scrambling field gets an applicability rule in this section; the RSSI
+            // threshold field has none set here.
+            if (this.trkWideLabtoolPhase2ScramblingDisable_A37983 != null)
+            {
+                this.trkWideLabtoolPhase2ScramblingDisable_A37983.IsApplicable = TrunkingWideConstraints.ConIsPhase2ScramblingDisableApplicable;
+            }
+        }
+        #endregion /* Constraints */
+
+        #region Dependencies
+
+        public override void SetupDependencies()
+        {
+        }
+        #endregion /* Dependencies */
+
+        #region Properties
+
+        /// <summary>
+        /// Declared with new, so this hides the base HasDiffs. Code holding a FeatureSection
+        /// reference reaches the base member, not this one.
+        /// </summary>
+        new public bool HasDiffs
+        {
+            get
+            {
+                return _HasDiffs;
+            }
+        }
+
+        /// <summary>
+        /// The Value, UIValue and HexUIValue properties expose the same field through three
+        /// representations. Which one a caller sets decides the parsing that the field performs.
+        /// </summary>
+        public int TrkWideLabtoolDesenseRSSIThreshold_A7827Value
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.Value;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.Value = value;
+            }
+        }
+        /// <summary>
+        /// The field object itself. It is null as long as no Init call has built the field, which
+        /// can happen when a producer list leaves it out.
+        /// </summary>
+        public AcpBusinessLayer.AcpSimpleRangeField TrkWideLabtoolDesenseRSSIThreshold_A7827
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827;
+
+            }
+        }
+        /// <summary>
+        /// String form of the threshold for display and editing, handled by the field itself.
+        /// </summary>
+        public string TrkWideLabtoolDesenseRSSIThreshold_A7827_UIValue
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.UIValue;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.UIValue = value;
+            }
+        }
+        /// <summary>
+        /// Available because BuildDesenseRSSIThreshold turns ShowHexValue on, whichever Init
+        /// overload calls it.
+        /// </summary>
+        public string TrkWideLabtoolDesenseRSSIThreshold_A7827_HexUIValue
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.HexUIValue;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.HexUIValue = value;
+            }
+        }
+        /// <summary>
+        /// Internal accessors for the bounds. Setting Min, Max or StepSize changes the field's
+        /// range after Init, for example narrowing the 0..255 span. Building the field again, in
+        /// a full Init or in a drop, brings that span back.
+        /// </summary>
+        internal int TrkWideLabtoolDesenseRSSIThreshold_A7827Min
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.Min;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.Min = value;
+            }
+        }
+        internal int TrkWideLabtoolDesenseRSSIThreshold_A7827Max
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.Max;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.Max = value;
+            }
+        }
+        internal int TrkWideLabtoolDesenseRSSIThreshold_A7827Step
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.StepSize;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.StepSize = value;
+            }
+        }
+        
+        /// <summary>
+        /// The Applicable, Valid, Visible and Editable pairs read and write the field's own flags
+        /// and add no logic of their own.
+        /// </summary>
+        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_Applicable
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.Applicable;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.Applicable = value;
+            }
+        }
+
+        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_Valid
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.Valid;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.Valid = value;
+            }
+        }
+
+        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_Visible
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.Visible;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.Visible = value;
+            }
+        }
+
+        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_Editable
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.Editable;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.Editable = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only; it returns the field's UIName, which comes from the resource id given at
+        /// construction.
+        /// </summary>
+        internal string TrkWideLabtoolDesenseRSSIThreshold_A7827_UILabel
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.UIName;
+            }
+        }
+        internal bool TrkWideLabtoolDesenseRSSIThreshold_A7827_HiddenStatic
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.HiddenStatic;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.HiddenStatic = value;
+            }
+        }
+        internal bool TrkWideLabtoolDesenseRSSIThreshold_A7827_HiddenDynamic
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827.HiddenDynamic;
+            }
+            set
+            {
+                trkWideLabtoolDesenseRSSIThreshold_A7827.HiddenDynamic = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field's _HasDiffs member directly.
+        /// </summary>
+        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_HasDiffs
+        {
+            get
+            {
+                return trkWideLabtoolDesenseRSSIThreshold_A7827._HasDiffs;
+            }
+        }
+        /// <summary>
+        /// Value, UIValue and HasDiffs below mirror the threshold properties for the boolean field.
+        /// </summary>
+        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983Value
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983.Value;
+            }
+            set
+            {
+                trkWideLabtoolPhase2ScramblingDisable_A37983.Value = value;
+            }
+        }
+        /// <summary>
+        /// The field object itself. Like the threshold object, it is null as long as no Init call
+        /// has built the field.
+        /// </summary>
+        public AcpBusinessLayer.AcpField<bool> TrkWideLabtoolPhase2ScramblingDisable_A37983
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983;
+
+            }
+        }
+        /// <summary>
+        /// Unlike the range field, the boolean has no separate UI string. Both getter and setter
+        /// map to Value, so this property and the Value property are interchangeable.
+        /// </summary>
+        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_UIValue
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983.Value;
+            }
+            set
+            {
+                trkWideLabtoolPhase2ScramblingDisable_A37983.Value = value;
+            }
+        }
+        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_Applicable
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983.Applicable;
+            }
+            set
+            {
+                trkWideLabtoolPhase2ScramblingDisable_A37983.Applicable = value;
+            }
+        }
+
+        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_Valid
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983.Valid;
+            }
+            set
+            {
+                trkWideLabtoolPhase2ScramblingDisable_A37983.Valid = value;
+            }
+        }
+
+        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_Visible
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983.Visible;
+            }
+            set
+            {
+                trkWideLabtoolPhase2ScramblingDisable_A37983.Visible = value;
+            }
+        }
+
+        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_Editable
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983.Editable;
+            }
+            set
+            {
+                trkWideLabtoolPhase2ScramblingDisable_A37983.Editable = value;
+            }
+        }
+
+        internal string TrkWideLabtoolPhase2ScramblingDisable_A37983_UILabel
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983.UIName;
+            }
+        }
+        internal bool TrkWideLabtoolPhase2ScramblingDisable_A37983_HiddenStatic
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983.HiddenStatic;
+            }
+            set
+            {
+                trkWideLabtoolPhase2ScramblingDisable_A37983.HiddenStatic = value;
+            }
+        }
+        internal bool TrkWideLabtoolPhase2ScramblingDisable_A37983_HiddenDynamic
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983.HiddenDynamic;
+            }
+            set
+            {
+                trkWideLabtoolPhase2ScramblingDisable_A37983.HiddenDynamic = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the boolean field's own _HasDiffs member, separate from the section-level HasDiffs
+        /// above.
+        /// </summary>
+        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_HasDiffs
+        {
+            get
+            {
+                return trkWideLabtoolPhase2ScramblingDisable_A37983._HasDiffs;
+            }
+        }
+        #endregion /* Properties */
+
+        #region Helper Methods
+        /// <summary>
+        /// Creates the threshold field and applies all of its settings, replacing any existing
+        /// field object. Both Init overloads build the field here, so its default, range and
+        /// display options cannot differ between them.
+        /// </summary>
+        private void BuildDesenseRSSIThreshold()
+        {
             this.trkWideLabtoolDesenseRSSIThreshold_A7827 = new AcpBusinessLayer.AcpSimpleRangeField(
-                            77, this, "TrkWideLabtoolDesenseRSSIThreshold_A7827", AcgResources.ID_DESENSERSSITHRESHOLD, /*default*/ 0, /*max*/ 255, /*suffix*/ null, /*tooltipResourceName*/ null, /*min*/ 0, /*step*/ 1);
+                            77, this, DesenseRSSIThresholdFieldName, AcgResources.ID_DESENSERSSITHRESHOLD,
+                            /*default*/ DesenseRSSIThresholdDefault, /*max*/ DesenseRSSIThresholdMax,
+                            /*suffix*/ null, /*tooltipResourceName*/ null,
+                            /*min*/ DesenseRSSIThresholdMin, /*step*/ DesenseRSSIThresholdStep);
             this.trkWideLabtoolDesenseRSSIThreshold_A7827.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.CommControl;
             this.trkWideLabtoolDesenseRSSIThreshold_A7827.DataTransferOrder = -1;
             this.trkWideLabtoolDesenseRSSIThreshold_A7827.ShowHexValue = true;
-            // The field's default value is false.
+        }
+
+        /// <summary>
+        /// Creates the scrambling field, with false as its default, and applies all of its
+        /// settings, replacing any existing field object.
+        /// </summary>
+        private void BuildPhase2ScramblingDisable()
+        {
             this.trkWideLabtoolPhase2ScramblingDisable_A37983 = new AcpBusinessLayer.AcpField<bool>(
-                            /*default*/ false, this, "TrkWideLabtoolPhase2ScramblingDisable_A37983", AcgResources.ID_PHASE2SCRAMBLINGDISABLE);
+                            /*default*/ false, this, Phase2ScramblingDisableFieldName, AcgResources.ID_PHASE2SCRAMBLINGDISABLE);
             // Set only on this field; the range field keeps its default for IgnoreOnCompare.
             this.trkWideLabtoolPhase2ScramblingDisable_A37983.IgnoreOnCompare = true;
             this.trkWideLabtoolPhase2ScramblingDisable_A37983.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.CommControl;
             this.trkWideLabtoolPhase2ScramblingDisable_A37983.DataTransferOrder = -1;
-
-            // These four section-level values are repeated verbatim in Init(List<string>), so a
-            // change here must be mirrored there.
+        }
+
+        /// <summary>
+        /// Sets the section's own name, Id, UI name and transfer order for both Init overloads.
+        /// The parent looks the section up by this Id.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
             FeatureSectionName = "Labtool";
             Id = 10060;
             UIName = AcgResources.ID_LABTOOL;
@@ -89,414 +549,6 @@
         }
 
         /// <summary>
-        /// Partial initialisation: each field is created and configured only if its exact name
-        /// string is in producerFields. The section's identity values are set whatever the list
-        /// contains.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            // When DropOperation is false or the list is null, neither field is touched. A field
-            // object that already exists keeps its state, and one that was never created stays
-            // unset.
-            if (AppInfoManager.DropOperation && producerFields != null)
-            {
-                List<string> fieldsBeingUsed;
-
-                fieldsBeingUsed = producerFields;
-
-                // The range field is built with a shorter argument list than in Init(), so the 0
-                // default and 255 max given there are not passed here. For example, with
-                // producerFields = ["TrkWideLabtoolPhase2ScramblingDisable_A37983"] this block is
-                // skipped and only the boolean field is built.
-                if (fieldsBeingUsed.Contains("TrkWideLabtoolDesenseRSSIThreshold_A7827")) { this.trkWideLabtoolDesenseRSSIThreshold_A7827 = new AcpBusinessLayer.AcpSimpleRangeField(
-                            77, this, "TrkWideLabtoolDesenseRSSIThreshold_A7827", AcgResources.ID_DESENSERSSITHRESHOLD, null, null, 0, 1); }
-                if (fieldsBeingUsed.Contains("TrkWideLabtoolDesenseRSSIThreshold_A7827")) { this.trkWideLabtoolDesenseRSSIThreshold_A7827.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.CommControl; }
-                if (fieldsBeingUsed.Contains("TrkWideLabtoolDesenseRSSIThreshold_A7827")) { this.trkWideLabtoolDesenseRSSIThreshold_A7827.DataTransferOrder = -1; }
-                if (fieldsBeingUsed.Contains("TrkWideLabtoolDesenseRSSIThreshold_A7827")) { this.trkWideLabtoolDesenseRSSIThreshold_A7827.ShowHexValue = true; }
-                // Same four-step pattern as the range field. Each setter is guarded by its own
-                // Contains check, and all of them use the name that was tested at creation.
-                if (fieldsBeingUsed.Contains("TrkWideLabtoolPhase2ScramblingDisable_A37983")) { this.trkWideLabtoolPhase2ScramblingDisable_A37983 = new AcpBusinessLayer.AcpField<bool>(
-                            /*default*/ false, this, "TrkWideLabtoolPhase2ScramblingDisable_A37983", AcgResources.ID_PHASE2SCRAMBLINGDISABLE); }
-                if (fieldsBeingUsed.Contains("TrkWideLabtoolPhase2ScramblingDisable_A37983")) { this.trkWideLabtoolPhase2ScramblingDisable_A37983.IgnoreOnCompare = true; }
-                if (fieldsBeingUsed.Contains("TrkWideLabtoolPhase2ScramblingDisable_A37983")) { this.trkWideLabtoolPhase2ScramblingDisable_A37983.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.CommControl; }
-                if (fieldsBeingUsed.Contains("TrkWideLabtoolPhase2ScramblingDisable_A37983")) { this.trkWideLabtoolPhase2ScramblingDisable_A37983.DataTransferOrder = -1; }
-
-            }
-
-            // Set unconditionally, so even an empty producer list still yields a named section
-            // with Id 10060 and order 6.
-            FeatureSectionName = "Labtool";
-            Id = 10060;
-            UIName = AcgResources.ID_LABTOOL;
-            this.DataTransferOrder = 6;
-        }
-
-        #endregion /* Init */
-
-        #region References
-
-        /// <summary>
-        /// No cross-feature references are held, so there is nothing to populate or drop.
-        /// </summary>
-        public override void PopulateReferences()
-        {
-        }
-
-        public override void DropReferences()
-        {
-        }
-        #endregion /* References */
-
-        #region Constraints
-
-        /// <summary>
-        /// Reads the boolean field without a null check, so an Init call that created that field
-        /// must come first.
-        /// </summary>
-        public override void SetConstraints()
-        {
-            // Only the scrambling field gets an applicability rule in this section; the RSSI
-            // threshold field has none set here.
-            this.trkWideLabtoolPhase2ScramblingDisable_A37983.IsApplicable = TrunkingWideConstraints.ConIsPhase2ScramblingDisableApplicable;
-        }
-        #endregion /* Constraints */
-
-        #region Dependencies
-
-        public override void SetupDependencies()
-        {
-        }
-        #endregion /* Dependencies */
-
-        #region Properties
-
-        /// <summary>
-        /// Declared with new, so this hides the base HasDiffs. Code holding a FeatureSection
-        /// reference reaches the base member, not this one.
-        /// </summary>
-        new public bool HasDiffs
-        {
-            get
-            {
-                return _HasDiffs;
-            }
-        }
-
-        /// <summary>
-        /// The Value, UIValue and HexUIValue properties expose the same field through three
-        /// representations. Which one a caller sets decides the parsing that the field performs.
-        /// </summary>
-        public int TrkWideLabtoolDesenseRSSIThreshold_A7827Value
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.Value;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.Value = value;
-            }
-        }
-        public AcpBusinessLayer.AcpSimpleRangeField TrkWideLabtoolDesenseRSSIThreshold_A7827
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827;
-
-            }
-        }
-        /// <summary>
-        /// String form of the threshold for display and editing, handled by the field itself.
-        /// </summary>
-        public string TrkWideLabtoolDesenseRSSIThreshold_A7827_UIValue
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.UIValue;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.UIValue = value;
-            }
-        }
-        /// <summary>
-        /// Available because ShowHexValue is turned on in both Init paths.
-        /// </summary>
-        public string TrkWideLabtoolDesenseRSSIThreshold_A7827_HexUIValue
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.HexUIValue;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.HexUIValue = value;
-            }
-        }
-        /// <summary>
-        /// Internal accessors for the bounds. Setting Min, Max or StepSize changes the field's
-        /// range after Init, for example narrowing the 0..255 span.
-        /// </summary>
-        internal int TrkWideLabtoolDesenseRSSIThreshold_A7827Min
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.Min;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.Min = value;
-            }
-        }
-        internal int TrkWideLabtoolDesenseRSSIThreshold_A7827Max
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.Max;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.Max = value;
-            }
-        }
-        internal int TrkWideLabtoolDesenseRSSIThreshold_A7827Step
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.StepSize;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.StepSize = value;
-            }
-        }
-        
-        /// <summary>
-        /// The Applicable, Valid, Visible and Editable pairs read and write the field's own flags
-        /// and add no logic of their own.
-        /// </summary>
-        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_Applicable
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.Applicable;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.Applicable = value;
-            }
-        }
-
-        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_Valid
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.Valid;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.Valid = value;
-            }
-        }
-
-        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_Visible
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.Visible;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.Visible = value;
-            }
-        }
-
-        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_Editable
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.Editable;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.Editable = value;
-            }
-        }
-
-        /// <summary>
-        /// Read-only; it returns the field's UIName, which comes from the resource id given at
-        /// construction.
-        /// </summary>
-        internal string TrkWideLabtoolDesenseRSSIThreshold_A7827_UILabel
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.UIName;
-            }
-        }
-        internal bool TrkWideLabtoolDesenseRSSIThreshold_A7827_HiddenStatic
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.HiddenStatic;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.HiddenStatic = value;
-            }
-        }
-        internal bool TrkWideLabtoolDesenseRSSIThreshold_A7827_HiddenDynamic
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827.HiddenDynamic;
-            }
-            set
-            {
-                trkWideLabtoolDesenseRSSIThreshold_A7827.HiddenDynamic = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads the field's _HasDiffs member directly.
-        /// </summary>
-        public bool TrkWideLabtoolDesenseRSSIThreshold_A7827_HasDiffs
-        {
-            get
-            {
-                return trkWideLabtoolDesenseRSSIThreshold_A7827._HasDiffs;
-            }
-        }
-        /// <summary>
-        /// Value, UIValue and HasDiffs below mirror the threshold properties for the boolean field.
-        /// </summary>
-        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983Value
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983.Value;
-            }
-            set
-            {
-                trkWideLabtoolPhase2ScramblingDisable_A37983.Value = value;
-            }
-        }
-        public AcpBusinessLayer.AcpField<bool> TrkWideLabtoolPhase2ScramblingDisable_A37983
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983;
-
-            }
-        }
-        /// <summary>
-        /// Unlike the range field, the boolean has no separate UI string. Both getter and setter
-        /// map to Value, so this property and the Value property are interchangeable.
-        /// </summary>
-        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_UIValue
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983.Value;
-            }
-            set
-            {
-                trkWideLabtoolPhase2ScramblingDisable_A37983.Value = value;
-            }
-        }
-        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_Applicable
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983.Applicable;
-            }
-            set
-            {
-                trkWideLabtoolPhase2ScramblingDisable_A37983.Applicable = value;
-            }
-        }
-
-        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_Valid
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983.Valid;
-            }
-            set
-            {
-                trkWideLabtoolPhase2ScramblingDisable_A37983.Valid = value;
-            }
-        }
-
-        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_Visible
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983.Visible;
-            }
-            set
-            {
-                trkWideLabtoolPhase2ScramblingDisable_A37983.Visible = value;
-            }
-        }
-
-        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_Editable
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983.Editable;
-            }
-            set
-            {
-                trkWideLabtoolPhase2ScramblingDisable_A37983.Editable = value;
-            }
-        }
-
-        internal string TrkWideLabtoolPhase2ScramblingDisable_A37983_UILabel
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983.UIName;
-            }
-        }
-        internal bool TrkWideLabtoolPhase2ScramblingDisable_A37983_HiddenStatic
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983.HiddenStatic;
-            }
-            set
-            {
-                trkWideLabtoolPhase2ScramblingDisable_A37983.HiddenStatic = value;
-            }
-        }
-        internal bool TrkWideLabtoolPhase2ScramblingDisable_A37983_HiddenDynamic
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983.HiddenDynamic;
-            }
-            set
-            {
-                trkWideLabtoolPhase2ScramblingDisable_A37983.HiddenDynamic = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads the boolean field's own _HasDiffs member, separate from the section-level HasDiffs
-        /// above.
-        /// </summary>
-        public bool TrkWideLabtoolPhase2ScramblingDisable_A37983_HasDiffs
-        {
-            get
-            {
-                return trkWideLabtoolPhase2ScramblingDisable_A37983._HasDiffs;
-            }
-        }
-        #endregion /* Properties */
-
-        #region Helper Methods
-        /// <summary>
         /// Looks up another feature by id through the containing document. Returns null rather than
         /// throwing when the section has no parent recordset or that recordset has no container
         /// document.
